The combo box test only covers a move from the first entry to the second, and never checks what the unit held before. It would pass if the unit already held 1. It should also prove that choosing the first entry again is written back to the unit.

The combo box test opens the screen against the stand-in unit and checks that `AT_cmbDirect` starts at index 0. It then sets `SelectedIndex` to 1 and reads item 74 back from the unit, expecting 1. The test never reads item 74 before the change. If the stand-in or the screen's load already left 1 on the unit, the final assertion would hold even if the change handler wrote nothing. The test also covers only one direction. A handler that writes only non-zero choices, or writes a stale value when going back, would not be caught.

I want two things. First, the existing test reads item 74 before the change and expects 0, which matches the index the screen shows. That ties the later 1 to the selection. Second, a new test selects entry 1, confirms the unit holds 1, then selects entry 0 again and expects the unit to hold 0. A single theory over index sequences would also work. It would need array arguments in `InlineData`, though, and going back to 0 only raises a change after an earlier move. A separate fact in the same style as the others reads more plainly and keeps the existing test in place.

Here are the values. Today, setting index 1 and reading gives 1 whatever the unit held at the start. With the extra read, the start must read 0 and the end 1. In the new test the reads go 1, then 0 after `SelectedIndex = 0`. If the handler ignored the return to index 0, the second read would still give 1 and the test would fail.

Both tests use the existing `Open`, `Task` and `ReadUnit` helpers, so the connect and item reads follow the same path as the other tests. The new test closes the form the same way, setting `EndFlag` before `Close`, so the screen's polling probably stops as it does elsewhere. `ReadUnit` returns a short, and the existing checks already compare it with int literals, so the new assertions compare the same way.

@@ -105,12 +105,34 @@
                 formSubDisp_Set_New form = Open(device);
                 TaskMgr task = Task(form);
                 Assert.Equal(0, form.AT_cmbDirect.SelectedIndex);
+                // The unit starts at 0 too, so the 1 read below can only come from the change.
+                Assert.Equal(0, ReadUnit(task, 74));
 
                 // Setting SelectedIndex raises the change handler. The test expects it to have
                 // written 1 to item 74 with no further input.
                 form.AT_cmbDirect.SelectedIndex = 1;
 
                 Assert.Equal(1, ReadUnit(task, 74));
+                form.EndFlag = true;
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstEntryAgainWritesItBackToTheUnit()
+        {
+            using (DeviceStandIn device = new DeviceStandIn(1, true))
+            {
+                formSubDisp_Set_New form = Open(device);
+                TaskMgr task = Task(form);
+                form.AT_cmbDirect.SelectedIndex = 1;
+                Assert.Equal(1, ReadUnit(task, 74));
+
+                // Going back to index 0 raises the change handler again; the unit must follow it
+                // rather than keep the earlier choice.
+                form.AT_cmbDirect.SelectedIndex = 0;
+
+                Assert.Equal(0, ReadUnit(task, 74));
                 form.EndFlag = true;
                 form.Close();
             }
